When the picture connector is disabled, any dimension or picture-type change the portal reports is thrown away. Enabling it again does not catch up, so the designer's picture list can keep showing an old size or type until the same attribute happens to change once more. Changes that arrive while the connector is disabled should reach the matching picture headers as soon as it is enabled, under the same conditions as a live change and with the values current at that moment. The list must still stay untouched while disabled, and nothing may be applied after disposal.

The handler for portal changes begins with a test of `_UISet` and returns when it is true. `Disable` sets that flag and `Enable` clears it, each together with `_BOSet`, and neither does anything else. So a change that arrives in between is not postponed, it is lost: no trace of it remains once the handler has returned, and `Enable` has nothing to act on.

The result is a list that disagrees with the portal. Say a picture has a header of 640 by 480, the connector is disabled, and the portal moves the picture to 800 by 600. Under the present lines the handler returns at once, `Enable` clears the flags, and the header still says 640 by 480. It stays wrong until another dimension change comes in while the connector is enabled. A picture-type change is lost in the same way.

This matters because the connector is the link between the two sides. The persistence code creates it with the instance portal and the picture list and stores it as the list's `Connector`, so anything that pauses it probably expects the list to be correct again afterwards. Disabling should mean "do not touch the list now", not "forget what happened".

The obvious alternative is to refresh every header in `Enable`. That would need a walk over all pictures in the portal, and nothing in the handler shows how to do that; it only ever receives one item per event. It would also rewrite headers that never changed. Remembering which items reported a change is cheaper and uses only what the event already delivers.

What to remember is the next question. I could queue the event arguments and feed them back into the handler, but ten size changes would then cause ten header updates. The handler does not take values from the arguments anyway: it looks only at the kind of `args.Attribute` and reads the size from `item.Dimension` and the type from `PicturePersist.MapTypeToDesigner(item)`. So the item plus a note of which parts are stale is enough, and the values can be read when they are applied.

That leads to a small flags enum with `Dimension` and `PictureType`, and one pending entry per item. If the disabled picture goes to 800 by 600, then to 1024 by 768, and then changes type, there is one entry with both flags set. `Enable` fetches the header once, sets a size of 1024 by 768 and the mapped type, and calls `UpdateHeader` once. Attributes of any other kind give `None` and are not stored.

The live path and the catch-up must follow the same rules, so the body that does the work becomes a method taking the item and the parts. It keeps the `checkName` test first and the `IsDiscarded` test after it. For a live change exactly one part is set, so the header receives what it receives today. An unrelated attribute still goes through both name checks and then does nothing, because the header is fetched only when a part is set.

I run those name checks at catch-up time rather than when the change is recorded. The list may have moved on while the connector was disabled, and the conditions are about the list's state at the moment of writing. A picture that no longer counts as discarded is therefore skipped, just as a live change would be. The name is also read from the item at that point. What `GetHeader` does for a picture removed in the meantime still has to be checked, though `IsDiscarded` probably answers false for it.

The case that worries me most is an echo. `UpdateHeader` may raise something in the designer that disables the connector, writes the same values back to the portal and enables it again. Today that echo is discarded by the flag. If I recorded it, enabling would apply it, which could cause another echo, and so on without end. I therefore keep the item whose header is being written in `_applyingItem`, and the handler does not record a change that this same item reports while disabled. The echo carries values just read from that item, so dropping it should lose nothing.

Re-entrancy also shapes the catch-up loop. It takes the first entry out before applying it and re-reads the count on each pass, so a nested `Enable` can safely finish the remaining entries. It also tests `_UISet` on every pass: if the connector is disabled again halfway, the rest stays pending for the next `Enable`. The method that writes the header restores the previous `_applyingItem` in its `finally`, which keeps nested writes straight.

Exceptions need a decision. The casts to `GenericProperty<long>` throw if a dimension has another property type, and that exception can now come out of `Enable` as well as out of the portal's event. I do not want to swallow it, since the live path does not. Because the entry is removed first, a bad item cannot fail on every later `Enable`, and entries behind it are still there for the next one. The flags are cleared before the catch-up starts, so the connector is enabled even then.

`Dispose` sets `_UIInstance` to null, so a pending entry that survived it would make a later `Enable` fail, where today `Enable` merely clears two flags. Clearing the pending entries in `Dispose` avoids that and also releases the items. It also ends the catch-up loop if disposal happens in the middle of it.

Ordinary designer writes deserve a thought too. If someone disables the connector in order to write the designer's own values into the portal, those changes are now recorded, and `Enable` sets the header to what the portal holds. That is normally the value the list already has, so the cost is one extra `UpdateHeader`. If the portal has adjusted the value, the list now learns of it, which is what I want. I assume all of this runs on the designer's one thread, as the plain flags already suggest.

A test should pin down that a size change while disabled leaves the header alone, and that `Enable` then brings it to the new size. It should also cover two sizes and a type change collapsing into one `UpdateHeader` call, a name for which `checkName` is true being skipped, and `Enable` after `Dispose` doing nothing. The last case worth having is a list that disables, writes back and enables from within `UpdateHeader`, to show that the catch-up ends. The comments that say changes are not forwarded or that the handler returns at once have to be reworded, since they would no longer tell the whole story.

@@ -2,10 +2,12 @@
  * Links an InstancePortal business object to a PictureList in the designer, copying dimension and
  * picture-type changes from the portal into the matching picture header. The constructor
  * subscribes to the portal's change event, and Dispose unsubscribes and drops both references.
- * Disable and Enable switch flags that make the handler return early. All the IItemConnector
- * update methods and BOID throw NotSupportedException.
+ * Between Disable and Enable the handler only remembers which pictures have changed; Enable then
+ * brings their headers up to date. All the IItemConnector update methods and BOID throw
+ * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using GALVONIX.DesignerModel;
 using GALVONIX.PictureDesign.BusinessObjects.PictureView;
 using System.Drawing;
@@ -26,10 +28,47 @@
         private PictureList _UIInstance;
 
         /// <summary>
-        /// Disable and Enable always set both flags together; only _UISet is read, to skip incoming
-        /// changes.
+        /// Disable and Enable always set both flags together; only _UISet is read, to hold back
+        /// incoming changes.
         /// </summary>
         private bool _BOSet, _UISet;
+
+        /// <summary>
+        /// The parts of a picture header that follow the portal.
+        /// </summary>
+        [Flags]
+        private enum HeaderParts
+        {
+            None = 0,
+            Dimension = 1,
+            PictureType = 2
+        }
+
+        /// <summary>
+        /// A picture that changed while the connector was disabled. The new values are not kept;
+        /// they are read from the item when the change is applied.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly IPictureView Item;
+            public HeaderParts Parts;
+
+            public PendingChange(IPictureView item, HeaderParts parts)
+            {
+                Item = item;
+                Parts = parts;
+            }
+        }
+
+        /// <summary>
+        /// One entry per changed picture, in the order of their first change.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// The picture whose header is being written at the moment, otherwise null.
+        /// </summary>
+        private IPictureView _applyingItem;
         
         public PictureInstanceViewConnector(InstancePortal BOInstance, PictureList UIInstance)
         {
@@ -55,9 +94,63 @@
 
         private void BOInstance_AfterPropertyChanged(IPictureView item, PictureViewInstanceEventArgs args)
         {
-            // While disabled, portal changes are not forwarded to the list.
+            HeaderParts parts = GetHeaderParts(args);
+
+            // While disabled, the change is only remembered; Enable applies it to the list.
             if (_UISet)
+            {
+                // A change of the picture being written is the echo of that write. Remembering it
+                // could make Enable write the same header again and again.
+                if (parts != HeaderParts.None && !object.ReferenceEquals(item, _applyingItem))
+                    AddPendingChange(item, parts);
                 return;
+            }
+
+            ApplyToHeader(item, parts);
+        }
+
+        private static HeaderParts GetHeaderParts(PictureViewInstanceEventArgs args)
+        {
+            if (args.Attribute is GALVONIX.PictureDesign.BusinessObjects.Attribute.Picture.Dimensions)
+                return HeaderParts.Dimension;
+
+            if (args.Attribute is PictureType)
+                return HeaderParts.PictureType;
+
+            return HeaderParts.None;
+        }
+
+        private void AddPendingChange(IPictureView item, HeaderParts parts)
+        {
+            foreach (PendingChange change in _pendingChanges)
+            {
+                if (object.ReferenceEquals(change.Item, item))
+                {
+                    change.Parts |= parts;
+                    return;
+                }
+            }
+
+            _pendingChanges.Add(new PendingChange(item, parts));
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // Writing a header may disable, enable or dispose this connector again, so the state is
+            // checked anew for every entry.
+            while (!_UISet && _pendingChanges.Count > 0)
+            {
+                // Removed first, so that an entry that throws is not tried again.
+                PendingChange change = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                ApplyToHeader(change.Item, change.Parts);
+            }
+        }
+
+        private void ApplyToHeader(IPictureView item, HeaderParts parts)
+        {
+            IPictureView previousItem = _applyingItem;
+            _applyingItem = item;
 
             try
             {
@@ -69,31 +162,34 @@
                 if (_UIInstance.checkName(item.Name))
                     return;
 
-                // The header is changed only when IsDiscarded is true for the name.
-                if (_UIInstance.IsDiscarded(item.Name))
+                // The header is changed only when IsDiscarded is true for the name and one of the
+                // followed parts has changed.
+                if (_UIInstance.IsDiscarded(item.Name) && parts != HeaderParts.None)
                 {
+                    PictureHeader h = _UIInstance.GetHeader(item.Name);
+
                     //Update dimension
-                    if (args.Attribute is GALVONIX.PictureDesign.BusinessObjects.Attribute.Picture.Dimensions)
+                    if ((parts & HeaderParts.Dimension) != 0)
                     {
-                        PictureHeader h = _UIInstance.GetHeader(item.Name);
                         // SizeX and SizeY must be GenericProperty<long>, or the cast throws; for
                         // example, 640 and 480 give Size(640, 480), narrowed to int.
                         h.Size = new Size((int)((GenericProperty<long>)item.Dimension.SizeX).Value, (int)((GenericProperty<long>)item.Dimension.SizeY).Value);
-                        _UIInstance.UpdateHeader(h);
                     }
+
                     //Update Picture Type
-                    else if (args.Attribute is PictureType)
+                    if ((parts & HeaderParts.PictureType) != 0)
                     {
-                        PictureHeader h = _UIInstance.GetHeader(item.Name);
                         // The designer type is derived from the whole item, not from the event
                         // argument.
                         h.PictureType = PicturePersist.MapTypeToDesigner(item);
-                        _UIInstance.UpdateHeader(h);
                     }
+
+                    _UIInstance.UpdateHeader(h);
                 }
             }
             finally
             {
+                _applyingItem = previousItem;
                 _BOSet = false;
             }
         }
@@ -113,6 +209,9 @@
         public void Dispose()
         {
             RemoveHandler();
+
+            // A later Enable must not find anything to apply.
+            _pendingChanges.Clear();
 
             // After Dispose, UIID would dereference a null list.
             _BOInstance = null;
@@ -121,13 +220,16 @@
 
         public void Disable()
         {
-            // Both flags are set to true, so the handler returns at once.
+            // Both flags are set to true, so the handler only remembers what has changed.
             _BOSet = _UISet = true;
         }
 
         public void Enable()
         {
             _BOSet = _UISet = false;
+
+            // Catch up on what the portal reported while the connector was disabled.
+            ApplyPendingChanges();
         }
 
         #endregion
